A caller of KeyData can only get a key back as a value that has already been converted through the SQL type reader. There is no way to get the bytes a key occupies in the log record. Those bytes are what you need to compare or hash keys exactly, or to hand them to another decoder. Please add a way to fetch a key's raw stored bytes, by column or by name, that agrees exactly with where the indexers read from. It should give nothing, not an exception, when the key is absent or the record is cut short.

While doing this, a variable-length entry whose end offset lies before its start is corrupt. Both paths should then treat it as absent, and the indexer should give DBNull.

Today KeyData answers a single question: the converted value of a key. The ColumnInfo indexer decides where the key lives and passes that position straight into DataReader.ReadSqlValue. A positive KeyOffset means a fixed slot at m_offset plus the offset, with LengthX bytes. A negative KeyOffset means a column in the variable section after the fixed keys. The position itself is never exposed. A caller that wants the stored bytes, for an exact comparison, a hash or its own decoder, would have to copy the offset arithmetic and the variable-section walk. That walk is the most fragile part of the class.

The gap comes from the way the indexer is built. Working out where a key is stored and decoding it are fused into one getter. The fix is to separate the two. A private routine works out the absolute start and the length of a key, and both the indexer and the new byte accessor use it. That way there is one definition of where a key lives, and the raw bytes can never drift from what the indexer decodes.

I considered a second copy of the variable walk inside a byte-returning method, because the indexer's structure invites it. I rejected it. The walk carries several truncation checks and an alignment step through ShiftToWord. Keeping two copies of that in step is exactly the kind of duplication that drifts later. A locate step that returns start and length through out parameters is the smallest shared piece. It also keeps the indexer's call to ReadSqlValue unchanged.

For fixed keys the located range is m_offset + KeyOffset with LengthX bytes, and the indexer still passes KeyBitpos as before. The variable branch always passed 0 for the bit position, and it still does. A KeyOffset of zero still gives nothing. The fixed branch of the indexer never checked bounds, and I leave it that way, so a short array still behaves as before there. The byte accessor does check that the range lies inside m_data, because it has to copy the range. It returns null if the range does not fit. For a bit key it returns the LengthX bytes at the slot, which probably means the byte holding the bit rather than the isolated bit. I note that in the doc comment.

The variable walk stays a loop over the 2-byte end offsets. It checks before every read that two more bytes are available, and before returning it checks that the end offset lies inside m_data. These are the same checks as today, so truncated records still come out as DBNull. I drop the `colCount > 0` wrapper, because a loop bounded by colCount does nothing when the count is zero or negative. I also rename the loop's running start to `begin`, so that it does not clash with the out parameter.

One real defect shows up once the range has to describe bytes. The current code passes `len - start` as the length without checking it. A damaged entry whose end is smaller than the previous end therefore gives ReadSqlValue a negative length. What that does depends on the reader, and may be an exception or garbage. A negative length cannot describe a byte range, so the locate step rejects it. The indexer then returns DBNull, which is how this class already treats a truncated record. This is the one change in what the indexer returns, and the task states it.

Here is an example using the layout the file's own comment describes. Take org 8 and a count of 2, so the first end-offset entry sits at org 10 and the data starts at 14. With entries 20 and 25, column -1 locates to start m_offset + 14 with length 6, and column -2 to m_offset + 20 with length 5. The indexer decodes those same ranges as before. GetBytes returns 6 and 5 byte copies. If the second entry were 18 instead of 25, the present code would call ReadSqlValue with start m_offset + 20 and length -2. The new code reports column -2 as absent: DBNull from the indexer and null from GetBytes.

A zero-length variable column, where the end equals the start, needs care. It locates with length 0. The indexer passes length 0 to the reader as it does now, and GetBytes returns an empty array. That differs from null, so a caller can tell "stored but empty" apart from "not stored". I think that distinction is worth keeping in a byte-level API.

The name lookup also needs sharing. The string indexer returns the first key whose Name matches, and DBNull for an unknown name. The byte accessor by name has to use the same rule. I move the lookup into a private helper that returns an index, -1 when nothing matches. Returning an index rather than a ColumnInfo avoids relying on ColumnInfo being a reference type, which probably holds but is not needed. The string indexer keeps its behaviour: first match wins, unknown name gives DBNull. GetBytes by name gives null for an unknown name.

Existing callers construct KeyData with data, an offset and a ColumnInfo array, and read through the indexers. The constructor, the Keys property and both indexer signatures stay as they are. The new public members are only additions, so those call sites compile and behave as before, apart from the corrupt-offset case above.

Tests should pin several things. The fixed and variable ranges from the example above, checking that the bytes from GetBytes match the data array at those positions. A truncated header and a truncated entry table, which must give null and DBNull. A backwards end offset, which must give null and DBNull. A zero-length column, which must give an empty array. An unknown name, which must give null. A repeated name, where the first key must win. A check that the indexer's values for the example keys are the same as before would also catch any slip in the new locate routine.

The comments that describe the offset meanings, the truncation policy and the layout example move with the code into the locate routine. I update the truncation comment so that it says false is returned, since that routine no longer returns DBNull itself.

@@ -39,15 +39,24 @@
         {
             get
             {
-                // The first key with a matching name wins. An unknown name gives DBNull rather
-                // than an exception.
-                foreach (ColumnInfo key in m_keys)
-                {
-                    if (key.Name == name)
-                        return this[key];
-                }
-                return DBNull.Value;
+                // An unknown name gives DBNull rather than an exception.
+                int index = IndexOfKey(name);
+                if (index < 0)
+                    return DBNull.Value;
+                return this[m_keys[index]];
             }
+        }
+
+        /// <summary>
+        /// 指定したキーが格納されているバイト列を取得します。
+        /// </summary>
+        /// <returns>キーのバイト列。キーが格納されていない場合は null。</returns>
+        public byte[] GetBytes(string name)
+        {
+            int index = IndexOfKey(name);
+            if (index < 0)
+                return null;
+            return GetBytes(m_keys[index]);
         }
 
         /// <summary>
@@ -57,66 +66,111 @@
         {
             get
             {
-                // A positive KeyOffset is a fixed-length key at that offset from m_offset. A
-                // negative KeyOffset selects variable column number -KeyOffset, where -1 is the
-                // first. Zero always gives DBNull.
-                if (key.KeyOffset > 0)
+                int start;
+                int length;
+                if (!TryLocate(key, out start, out length))
+                    return DBNull.Value;
+                return DataReader.ReadSqlValue(
+                    m_data, start,
+                    key.KeyOffset > 0 ? key.KeyBitpos : 0, length, key.Xtype,
+                    key.Precision, key.Scale, key.CollationId);
+            }
+        }
+
+        /// <summary>
+        /// 指定したキーが格納されているバイト列を取得します。
+        /// ビット型のキーでは、そのビットを含むバイトを返します。
+        /// </summary>
+        /// <returns>キーのバイト列。キーが格納されていない場合は null。</returns>
+        public byte[] GetBytes(ColumnInfo key)
+        {
+            int start;
+            int length;
+            if (!TryLocate(key, out start, out length))
+                return null;
+            if (start < 0 || length < 0 || m_data.Length < start + length)
+                return null;
+            byte[] result = new byte[length];
+            Array.Copy(m_data, start, result, 0, length);
+            return result;
+        }
+
+        /// <summary>
+        /// 指定した名前を持つ最初のキーの位置を返します。見つからない場合は -1。
+        /// </summary>
+        private int IndexOfKey(string name)
+        {
+            // The first key with a matching name wins.
+            for (int i = 0; i < m_keys.Length; i++)
+            {
+                if (m_keys[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定したキーのデータ中の開始位置と長さを求めます。
+        /// </summary>
+        private bool TryLocate(ColumnInfo key, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            // A positive KeyOffset is a fixed-length key at that offset from m_offset. A
+            // negative KeyOffset selects variable column number -KeyOffset, where -1 is the
+            // first. Zero is never stored.
+            if (key.KeyOffset > 0)
+            {
+                // Fixed length mode
+                start = m_offset + key.KeyOffset;
+                length = key.LengthX;
+                return true;
+            }
+            if (key.KeyOffset == 0)
+                return false;
+
+            // Variable length mode
+            int org = 1;
+            // The variable section starts after the end of the furthest fixed key. It
+            // never starts before 1, and ShiftToWord then aligns it.
+            foreach (ColumnInfo item in m_keys)
+            {
+                if (item.KeyOffset > 0
+                    && org < item.KeyOffset + item.LengthX)
                 {
-                    // Fixed length mode
-                    return DataReader.ReadSqlValue(
-                        m_data, m_offset + key.KeyOffset,
-                        key.KeyBitpos, key.LengthX, key.Xtype,
-                        key.Precision, key.Scale, key.CollationId);
+                    org = item.KeyOffset + item.LengthX;
                 }
-                else if (key.KeyOffset < 0)
+            }
+            org = DataReader.ShiftToWord(org);
+            // A truncated record gives false here and below instead of throwing.
+            if (m_data.Length < m_offset + org + 2)
+                return false;
+            // The layout is a 2-byte count, then one 2-byte end offset per column, then
+            // the data. Example: org 8 and count 2 give org 10 and start 14. Entries of 20
+            // and 25 then make column -1 bytes 14..19 and column -2 bytes 20..24, relative
+            // to m_offset.
+            int colCount = DataReader.ReadInt16(m_data, m_offset + org);
+            org += 2;
+            int begin = org + colCount * 2;
+            for (int i = 0; i < colCount; i++)
+            {
+                if (m_data.Length < m_offset + org + 2)
+                    return false;
+                int len = DataReader.ReadInt16(m_data, m_offset + org);
+                org += 2;
+                if (key.KeyOffset == -(i + 1))
                 {
-                    // Variable length mode
-                    int org = 1;
-                    // The variable section starts after the end of the furthest fixed key. It
-                    // never starts before 1, and ShiftToWord then aligns it.
-                    foreach (ColumnInfo item in m_keys)
-                    {
-                        if (item.KeyOffset > 0
-                            && org < item.KeyOffset + item.LengthX)
-                        {
-                            org = item.KeyOffset + item.LengthX;
-                        }
-                    }
-                    org = DataReader.ShiftToWord(org);
-                    // A truncated record returns DBNull here and below instead of throwing.
-                    if (m_data.Length < m_offset + org + 2)
-                        return DBNull.Value;
-                    // The layout is a 2-byte count, then one 2-byte end offset per column, then
-                    // the data. Example: org 8 and count 2 give org 10 and start 14. Entries of 20
-                    // and 25 then make column -1 bytes 14..19 and column -2 bytes 20..24, relative
-                    // to m_offset.
-                    int colCount = DataReader.ReadInt16(m_data, m_offset + org);
-                    org += 2;
-                    if (colCount > 0)
-                    {
-                        int start = org + colCount * 2;
-                        for (int i = 0; i < colCount; i++)
-                        {
-                            if (m_data.Length < m_offset + org + 2)
-                                return DBNull.Value;
-                            int len = DataReader.ReadInt16(m_data, m_offset + org);
-                            org += 2;
-                            if (key.KeyOffset == -(i + 1))
-                            {
-                                if (m_data.Length < m_offset + len)
-                                    return DBNull.Value;
-                                return DataReader.ReadSqlValue(
-                                    m_data, m_offset + start,
-                                    0, len - start, key.Xtype,
-                                    key.Precision, key.Scale, key.CollationId);
-                            }
-                            // The next column begins where this one ended.
-                            start = len;
-                        }
-                    }
+                    // An end before the start is a damaged entry, not a negative length.
+                    if (m_data.Length < m_offset + len || len < begin)
+                        return false;
+                    start = m_offset + begin;
+                    length = len - begin;
+                    return true;
                 }
-                return DBNull.Value;
+                // The next column begins where this one ended.
+                begin = len;
             }
+            return false;
         }
     }
 }
